The window caption falls out of step with the data file at both ends of the attachment's life. A file opened before the window is attached never reaches the caption, because attaching always blanks it. After the attachment is disposed, a run stopping or a device connecting can still clear the caption of a window it should have let go. Whatever caption is in force when the window arrives should be shown, including none if a run stop or device connection came after the opening. Once disposed, the attachment should leave the caption alone.

The job here is small: the caption names the data file in use, and it goes blank when a run stops or a device becomes connected. The present code does this only while a shell is held. Before the shell arrives, every update is thrown away, and after disposal the shell is still held and can still be written to. Both are the same failure seen from opposite ends, so I want to treat them together.

The first half comes from where the state lives. UpdateCaptionForFileName works out the file name and hands the result straight to _shell through a null-conditional call, so with no shell nothing is kept. AttachToWindow then stores the shell and calls ResetCaption, which sends null to it. The comment there says outright that attaching starts from a cleared caption even if a file was opened earlier. That contradicts the stated purpose of keeping the caption in step with the file.

Take an opening of "C:\runs\beam01.dat" followed by AttachToWindow. Under the present lines, fileName becomes "beam01.dat", the call on the null _shell does nothing, and attaching calls SetCaption(null). The window stays blank although a file is open. Under the new lines, the shortened form of "beam01.dat" goes into _currentCaption and attaching passes that value to SetCaption. The name has ten characters against a limit of 35, so it presumably comes back from the shortening whole.

The second half is about letting go. Dispose only forwards to the base class. The two routers are locals in the constructor, so once it returns nothing in the attachment can reach them to take its handlers off. RunStatusChange and ConnectedDeviceChanged therefore stay wired to OnRunStatusChanges and OnConnectedDeviceChanges for as long as the routers live, and _shell still points at the window. The file-opened subscription probably does end with the base class's disposal, which makes the result lopsided: a disposed attachment can blank a caption but can no longer set one.

A concrete sequence shows it. The caption reads "beam01.dat", the attachment is disposed, and then a run stops. Today the handler is still attached, ResetCaption finds a non-null _shell, and SetCaption(null) wipes the window. With the handlers removed and _shell set to null, the same event reaches nothing here and the caption keeps whatever it last showed. I deliberately do not blank the caption on disposal, since the present Dispose does not do so and nothing suggests it should.

For the early openings, the simplest idea is to drop the ResetCaption call from AttachToWindow. That does not help, because the name is already lost by then and the shell would just keep its default text. Another idea is to keep the last path and replay the opening on attach. That brings back a stale name if a run stops or a device connects between the opening and the attachment. What has to be remembered is the caption in force, which may well be none.

So _currentCaption holds that value, with null meaning no caption, the same null that SetCaption already receives today. Both ResetCaption and UpdateCaptionForFileName go through SetCurrentCaption, which records the value first and then shows it if there is a shell. AttachToWindow only has to show the recorded value. When nothing has been opened, that value is null, so the window receives exactly the SetCaption(null) it receives now.

The order of early events matters, and this is why ResetCaption must record null even without a shell. If "beam01.dat" opens, a device then connects, and the window attaches last, the caption should be blank. Had I kept the null-shell check around the whole body of ResetCaption, the connection would be ignored and the attach would show a file name that the rules had already cleared. The reverse order, connection first and opening second, correctly ends with the file name.

I store the shortened text and not the raw path. This has one small consequence: the null-conditional call currently skips evaluating its argument when there is no shell, so ShortenPathForDisplay does not run for early openings today, and it will now. It is a display helper taking a name and a length, so that is probably harmless. The benefit is that attaching has no formatting to do, and null keeps a single meaning without a special case for an absent name.

On the disposal side, the routers become readonly fields so that Dispose can remove the same handlers the constructor added. I would like to take the routers out of the run manager and the connector as well, but the only registration call the constructor uses is AddCallback, and whether a matching removal exists still has to be checked. Removing the handlers is enough for the caption: a router that remains registered no longer leads back to this object.

The release sits inside the disposing branch, because it touches other managed objects. It runs before the base call, so no router event slips through while the base class cleans up. A second disposal does no harm, since removing a handler that is already gone is a no-op and the other two steps only assign null. I see no need for a separate disposed flag, because with the handlers gone and the shell released there is nothing left for an event to change.

Nothing changes for the code that sets this up. The composition host builder and the test rig both register the attachment by type through UseWindowAttachment, and the constructor keeps its parameters, its order of checks and its exceptions. The visible differences are the caption right after attaching and the silence after disposal. The header comment and the comment in AttachToWindow both describe the old clearing on attach, so both need rewriting or they would mislead the next reader.

Tests should pin the sequences and not just single calls. Opening then attaching should give the shell the file name; opening, then a run stop or a device connection, then attaching should give null; attaching with nothing opened should still give null. After an ordinary attach, an opening should reach the shell at once, as it does now. Finally, with a file name showing, disposing and then raising each router's event should leave the shell without any further SetCaption call.

@@ -1,10 +1,11 @@
 /*
  * Keeps the main window caption in step with the data file in use. Opening a file sets the caption
- * to its shortened file name. The caption is cleared on attach, when a run stops, and when a
- * device becomes connected. Run and device changes arrive through router objects that are
- * registered as callbacks on the run manager and the connector. Events can arrive before
- * AttachToWindow supplies the shell, so every caption update checks for a null shell and does
- * nothing until then.
+ * to its shortened file name. The caption is cleared when a run stops and when a device becomes
+ * connected. Run and device changes arrive through router objects that are registered as
+ * callbacks on the run manager and the connector. Events can arrive before AttachToWindow
+ * supplies the shell, so the caption in force is remembered and shown as soon as the window is
+ * attached. Disposing detaches the router handlers and releases the shell, so later run and
+ * device changes leave the caption alone.
  */
 using BeamPeek.Interfaces.BeamPeek;
 using BeamPeek.Interfaces.ResultEngine;
@@ -23,7 +24,15 @@
     public class BeamPeekCaptionWindowAttachment : DisposableBase, IWindowAttachment
     {
 
+        // Kept as fields so that Dispose can detach the handlers added in the constructor.
+        private readonly BeamPeekRunManagerRouter _runManagerCallback;
+        private readonly ConnectedDeviceChangeRouter _connectedCallback;
+
         private IShell _shell;
+
+        // The caption in force, whether or not a shell is there to show it. Null means that the
+        // caption is cleared.
+        private string _currentCaption;
 
         public BeamPeekCaptionWindowAttachment(IBeamPeekRunManager bpRunManager,
             IBeamPeekConnector beamPeekConnector, IFileOperationHandler bpFileOperatorHandler)
@@ -36,14 +45,14 @@
             // The router is registered through a cast to ISupportServerChange, which throws if the
             // run manager does not implement it. A false return from AddCallback aborts
             // construction.
-            var RunManagerCallback = new BeamPeekRunManagerRouter();
+            _runManagerCallback = new BeamPeekRunManagerRouter();
 
-            if (!((ISupportServerChange)bpRunManager).AddCallback(RunManagerCallback))
+            if (!((ISupportServerChange)bpRunManager).AddCallback(_runManagerCallback))
             {
                 throw new InvalidOperationException("BeamPeekCaptionWindowAttachment could not add call back to IBeamPeekRunManager");
             }
             // The handler is attached only after registration succeeds.
-            RunManagerCallback.RunStatusChange += OnRunStatusChanges;
+            _runManagerCallback.RunStatusChange += OnRunStatusChanges;
 
             // The connector is checked after the run manager callback has already been added.
             if (beamPeekConnector == null)
@@ -51,12 +60,12 @@
                 throw new InvalidOperationException("BeamPeekCaptionWindowAttachment cannot locate IBeamPeekConnector");
             }
 
-            var ConnectedCallback = new ConnectedDeviceChangeRouter();
-            if (!((ISupportServerChange)beamPeekConnector).AddCallback(ConnectedCallback))
+            _connectedCallback = new ConnectedDeviceChangeRouter();
+            if (!((ISupportServerChange)beamPeekConnector).AddCallback(_connectedCallback))
             {
                 throw new InvalidOperationException("Couldn't add callback to IBeamPeekConnector");
             }
-            ConnectedCallback.ConnectedDeviceChanged += OnConnectedDeviceChanges;
+            _connectedCallback.ConnectedDeviceChanged += OnConnectedDeviceChanges;
 
             if (bpFileOperatorHandler == null)
             {
@@ -71,8 +80,9 @@
         {
             _shell = shell ?? throw new ArgumentNullException(nameof(shell));
 
-            // Attaching always starts from a cleared caption, even if a file was opened earlier.
-            ResetCaption();
+            // A file opened before the window was attached shows up now. If none was opened, or the
+            // caption was cleared since, the window starts with a cleared caption.
+            ShowCurrentCaption();
         }
 
         /// <summary>
@@ -111,10 +121,9 @@
 
         private void ResetCaption()
         {
-            if (_shell != null)
-            {
-                _shell.SetCaption(null);
-            }
+            // This counts without a shell too: a file name that was cleared before the window is
+            // attached must not come back on attach.
+            SetCurrentCaption(null);
         }
 
         private void UpdateCaptionForFileName(string filePath)
@@ -122,11 +131,38 @@
             // Only the last path segment is shown, so "C:\runs\beam01.dat" becomes "beam01.dat",
             // which is then shortened with a limit of 35.
             var fileName = Path.GetFileName(filePath);
-            _shell?.SetCaption(PathDisplay.ShortenPathForDisplay(fileName, 35));
+            SetCurrentCaption(PathDisplay.ShortenPathForDisplay(fileName, 35));
+        }
+
+        /// <summary>
+        /// Remembers the caption and shows it if the window is already attached
+        /// </summary>
+        /// <param name="caption">the caption to show, or null to clear it</param>
+        private void SetCurrentCaption(string caption)
+        {
+            _currentCaption = caption;
+            ShowCurrentCaption();
+        }
+
+        private void ShowCurrentCaption()
+        {
+            _shell?.SetCaption(_currentCaption);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The routers stay registered with the run manager and the connector, but without
+                // these handlers they no longer lead back to this attachment.
+                _runManagerCallback.RunStatusChange -= OnRunStatusChanges;
+                _connectedCallback.ConnectedDeviceChanged -= OnConnectedDeviceChanges;
+
+                // The window keeps the caption it shows at this point.
+                _shell = null;
+                _currentCaption = null;
+            }
+
             base.Dispose(disposing);
         }
     }
